On the promotion settings screen, a class's rule rows only get the right numbers, and the screen only learns that the class has gained its first rule or lost its last, when whoever changed the rows remembers to ask for a refresh afterwards. Forget that once and the ladder shows gaps, repeats or a stale empty state. A class should keep its rule numbering and its "has rules" state right by itself whenever rows are added, removed, replaced, moved or cleared. An explicit refresh must stay available and give the same result as today.

PromotionClassViewModel exposes Rules as a public ObservableCollection, so any code holding the class can add, remove or move rows directly. Two things depend on the content of that collection: the Order of each row, which should read 1, 2, 3 from the top, and HasRules, which is computed from Rules.Count. Neither follows the collection on its own. Both are settled in Refresh, and the comment on HasRules says outright that code changing Rules must call Refresh for the screen to notice.

That is a rule enforced only by a comment. The collection itself announces every change, so a bound list shows the new rows at once, while the numbers beside them and whatever hangs on HasRules wait for a second call. If that call is missing, the screen is half updated and nothing fails loudly. The owning settings screen does call Refresh on its items, so I have no broken path to point at; the weakness is that correctness rests on every present and future caller remembering.

Two examples make it concrete. Take a class with three rows numbered 1, 2, 3 and remove the first. Under the present lines the remaining rows still carry 2 and 3 until Refresh runs. Now take an empty class and add one row. HasRules returns true if anyone reads it, but no property change is raised for it, so a binding that read false earlier keeps showing false.

The class already owns the collection, creates it in its constructor and never replaces it, since Rules has only a getter. That makes it the natural place to listen. I subscribe to CollectionChanged right after Rules is created, so the class hears about each change before any later subscriber does. A list bound to Rules attaches after construction, which means the rows are already numbered by the time it reacts. There is no need to unsubscribe, because the collection belongs to this object and the handler keeps nothing else alive.

The alternative the code suggests is to hide the collection behind add, remove and move methods that each finish with Refresh. I reject it because the owner adds to Rules directly, and closing that door would break it. It would also multiply the places that must remember the final step, when the collection already reports every change through one event.

The simplest handler would call Refresh for everything. It would be correct, but filling a ladder row by row would then walk all earlier rows on each addition and raise HasRules every time, though it changes only on the first. The event arguments say where the change happened, so I renumber just the stretch that can have shifted. An addition or a removal affects everything from its index to the end. A replacement affects one position. A move affects the positions between the old and new index, both included. A reset, which is what Clear raises, falls back to the whole ladder.

With the new lines, the first example gives a removal at index 0 with two rows left, so positions 0 to 1 are renumbered and the rows read 1 and 2. For a move, take four rows and move the first to index 2. Without renumbering the orders read 2, 3, 1, 4; the handler covers indexes 0 to 2 and they become 1, 2, 3, 4, with the last row untouched. Removing the last row of a longer ladder gives a start index past the end of the range, so the loop does not run, which is right because nothing shifted.

For HasRules I keep the computed property, so it can never disagree with the collection, and remember separately what was last announced. The handler compares the current answer with that remembered one and raises the property only when it flips. In the second example the first addition turns false into true and raises it once; a second addition raises nothing. Clearing a filled ladder raises it once more, and clearing an already empty one raises nothing.

Refresh stays public, because the owner calls it. It still renumbers the whole ladder and still raises HasRules unconditionally, so existing calls end in the same state as before. It also keeps a use of its own: if someone assigns Order on a row directly, the collection raises no event, and Refresh is what puts the number back. Its loop moves into a small shared helper that takes a first and last index, so the numbering rule exists once.

What a caller can notice is timing. A row added to Rules has its Order set immediately, replacing whatever number it was built with, rather than at the next Refresh. A caller that fills the ladder and then refreshes sees HasRules raised once during the filling and again at the end. The Order setter probably does no more than store the number and notify, but that should be checked, since it now runs inside the collection's event; it must not modify Rules from there. The comments that describe Refresh as the only source of these updates have to change too.

A test should build a class, never call Refresh, and check the orders after an append, an insertion at the top, a removal from the middle, a replacement, a move in each direction and a clear. It should count the HasRules notifications as well: one for the first row, none for the second, one on clearing. A last case should set a wrong Order by hand, call Refresh, and expect the numbers restored and HasRules raised even though it has not flipped.

@@ -2,9 +2,11 @@
  * Holds one class for the promotion settings screen. Its identity and next class are copied from
  * the class record, while the tick box, the open state, the next-class name, the summary and the
  * rule rows are set by the screen that owns it. Ticking or unticking reports back through the
- * selection callback, and the add button passes the class to the owner's add handler.
+ * selection callback, and the add button passes the class to the owner's add handler. The class
+ * watches its own rule rows, and keeps their numbers and HasRules right as rows come and go.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using ZalsaRen.Windows.Infrastructure;
 using Class = ZalsaRen.Library.Models.Class;
@@ -18,6 +20,9 @@
 {
     private readonly Action<PromotionClassViewModel> _selectionChanged;
 
+    // What the screen was last told about HasRules, so that only a real flip is raised.
+    private bool _hadRules;
+
     public PromotionClassViewModel(Class row, Action<PromotionClassViewModel> selectionChanged, Action<PromotionClassViewModel> addRule)
     {
         Id = row.Id;
@@ -27,6 +32,8 @@
         _selectionChanged = selectionChanged;
 
         Rules = [];
+        // Subscribed before anyone else can be, so later listeners find the rows already numbered.
+        Rules.CollectionChanged += OnRulesChanged;
         AddRuleCommand = new RelayCommand(_ => addRule(this));
     }
 
@@ -82,22 +89,62 @@
 
     public ObservableCollection<PromotionRuleRowViewModel> Rules { get; }
     /// <summary>
-    /// Raised only by Refresh, so code that changes Rules must call Refresh for the screen to
-    /// notice.
+    /// Raised when the first row arrives or the last one leaves, so code that changes Rules has
+    /// nothing more to do. Refresh raises it as well.
     /// </summary>
     public bool HasRules => Rules.Count > 0;
     public ICommand AddRuleCommand { get; }
 
     /// <summary>
-    /// Renumbers the ladder after a move, edit or delete, so the screen always reads 1, 2, 3…
+    /// Renumbers the whole ladder and raises HasRules even if it has not flipped. Changes to Rules
+    /// are followed without it; it is needed only when a row's Order was set from outside.
     /// </summary>
     public void Refresh()
     {
-        for (var i = 0; i < Rules.Count; i++)
+        Renumber(0, Rules.Count - 1);
+        OnPropertyChanged(nameof(HasRules));
+    }
+
+    /// <summary>
+    /// Follows every change to Rules, so the screen always reads 1, 2, 3… from the top.
+    /// </summary>
+    private void OnRulesChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Only the rows whose position can have shifted are renumbered.
+        switch (e.Action)
+        {
+            case NotifyCollectionChangedAction.Add:
+                Renumber(e.NewStartingIndex, Rules.Count - 1);
+                break;
+            case NotifyCollectionChangedAction.Remove:
+                Renumber(e.OldStartingIndex, Rules.Count - 1);
+                break;
+            case NotifyCollectionChangedAction.Replace:
+                Renumber(e.NewStartingIndex, e.NewStartingIndex);
+                break;
+            case NotifyCollectionChangedAction.Move:
+                Renumber(
+                    Math.Min(e.OldStartingIndex, e.NewStartingIndex),
+                    Math.Max(e.OldStartingIndex, e.NewStartingIndex));
+                break;
+            default:
+                Renumber(0, Rules.Count - 1);
+                break;
+        }
+
+        if (_hadRules != HasRules)
+        {
+            _hadRules = HasRules;
+            OnPropertyChanged(nameof(HasRules));
+        }
+    }
+
+    // Both indexes are included. An empty stretch, with first past last, changes nothing.
+    private void Renumber(int first, int last)
+    {
+        for (var i = first; i <= last; i++)
         {
             Rules[i].Order = i + 1;
         }
-
-        OnPropertyChanged(nameof(HasRules));
     }
 }
